The gigacoulomb's display designator should be the fixed "GC" whenever the culture in effect is the invariant one. Today that holds only if the caller passes the `CultureInfo.InvariantCulture` object itself. A clone of it, or a separately created invariant culture, goes to the resource text. So does a call without a culture while the current culture from the preferences is invariant. Output meant to be culture-independent can therefore depend on what the resources say. Make all these cases return "GC". Every other culture, passed in or current, must keep getting its text from the resources as now.

`GetDisplayDesignator` has one shortcut: if `cultureInfo == CultureInfo.InvariantCulture`, it returns `Designator`, which is "GC". Everything else ends in a `ResourceManager.GetString` call, with either the culture passed in or `DimPreferences.ActualCurrentCulture` when the argument is null. The intent is clear enough: an invariant culture means the fixed symbol, and a real culture means localized text. The code only delivers the first half for one particular object.

There are two separate causes. `CultureInfo` does not overload the equality operator, so `==` compares references, and an equal culture held in another object fails the test. The second cause is order: the test looks at the raw argument, before null has been replaced by the current culture. If the preferences yield the invariant culture, null is still not the invariant culture, so the shortcut is skipped and the lookup runs with an invariant culture after all.

Take `CultureInfo.InvariantCulture.Clone()` cast back to `CultureInfo`. Under the present lines the reference test is false, the argument is not null, and the result is whatever the resources hold for the invariant culture. That would be the default resource text, which may well read "GC" too, but nothing in this class guarantees it, and a translator or a change of default language could alter it. With the new lines the clone equals the invariant culture and the method returns "GC" from `Designator` without any lookup.

Now take a call with no argument while `DimPreferences.ActualCurrentCulture` is the invariant culture. Today the null branch asks the resources again, so the same effective culture gives the fixed symbol when passed explicitly and the resource text when implied. Resolving the culture first, with `cultureInfo ?? DimPreferences.ActualCurrentCulture`, and testing afterwards makes both routes agree on "GC". For a German culture, passed or current, the test is false before and after, and the same key is looked up with the same culture, so that result does not move.

For the comparison I prefer `CultureInfo.Equals` over checking the culture's name by hand. It compares the name and the comparison rules, which is the framework's own notion of two cultures being the same, and it ignores details such as an altered number format on a clone. That is right here, because a changed decimal separator has no bearing on a unit symbol. I put the call in a small private helper, `IsInvariant`, so that the reason for not using `==` is written down where someone might otherwise simplify it back.

The direction of the `Equals` call matters. I call it on `CultureInfo.InvariantCulture` and pass the resolved culture as the argument, because I still have to check whether the preferences can ever hand back null. If they do, `Equals` returns false and `GetString` receives null just as it does now, which makes it use the current UI culture. Calling `Equals` on the resolved culture instead would turn that case into an exception. The preferences are still read only when the argument is null.

Once the culture is resolved up front, the two lookups differ in nothing, so they collapse into one call with the same resource key. I leave the lookup's own result alone: if a text is missing, the caller gets what it gets today. The comments need care too. The one saying that only the `InvariantCulture` instance skips the lookup becomes false, the header should state the exception to its culture-dependent designator, and `Designator` deserves a remark that it doubles as the invariant display text.

A test should pin "GC" for the invariant object, for its clone, and for a null argument while the current culture is invariant. It should also check that a non-invariant culture still returns the resource text, whether passed or current. Comparing with the resource text is only convincing if that text differs from "GC" for the chosen culture, so the test may need a substitute resource. The other units probably carry the same condition and are worth a look afterwards, but this class can be corrected independently of them.

@@ -1,6 +1,7 @@
 /*
  * Defines the gigacoulomb as one shared unit object scaled from the coulomb, with a
- * culture-dependent display designator read from resources.
+ * culture-dependent display designator read from resources. An invariant culture, whether
+ * passed in or current, gets the fixed designator instead.
  */
 using System.Globalization;
 
@@ -15,6 +16,16 @@
         }
 
         public static readonly ElectricChargeGigacoulombUnit Instance = new ElectricChargeGigacoulombUnit();
+
+        /// <summary>
+        /// CultureInfo has no == overload, so == would only match the one InvariantCulture object.
+        /// Equals compares name and comparison rules and also accepts a clone or a separately
+        /// created invariant culture. A null culture is not invariant.
+        /// </summary>
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture);
+        }
 
         public override string Name => "Gigacoulomb";
 
@@ -31,6 +42,10 @@
 
         public override bool IsStandard => false;
 
+        /// <summary>
+        /// The fixed symbol, independent of any culture. It is also the display designator
+        /// whenever the culture in effect is invariant.
+        /// </summary>
         public override string Designator => "GC";
 
         /// <summary>
@@ -54,16 +69,20 @@
         /// </summary>
         public override int DefaultOrdering => 109;
 
+        /// <summary>
+        /// Without a culture, the current culture from the preferences decides. Any invariant
+        /// culture yields "GC"; every other culture yields the text from the resources.
+        /// </summary>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            // Only the InvariantCulture instance itself skips the resource lookup and returns
-            // "GC".
-            if (cultureInfo == CultureInfo.InvariantCulture)
+            // Resolve the culture before testing it, so that an invariant current culture is
+            // treated like an invariant culture passed by the caller.
+            CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            if (IsInvariant(effectiveCulture))
                 return Designator;
 
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Gigacoulomb_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Gigacoulomb_DisplayDesignator", cultureInfo);
+            return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Gigacoulomb_DisplayDesignator", effectiveCulture);
         }
 
         #endregion
